When the database call behind a user setting fails, the caller gets the bare SQL error. It does not say whether a setting was being stored, read, deleted or listed, nor which one, so a timeout or a lost connection is hard to trace back.

A SQL failure in any of these four operations should produce a message giving the operation, the setting type, the user, the name parts and the database's own text. It should surface as a DataException with the SqlException as its inner exception; code catching SqlException directly must adapt. Successful calls must return what they return today.

Each of the four operations creates its own SqlConnection in a using statement and runs its command there. Nothing around those calls handles a failure, so a SqlException from the server or the network travels up exactly as it was raised. The using statement disposes of the connection, which is right, but the knowledge of what was being attempted is lost at that moment.

That knowledge matters here because every setting goes through the same few statements. A SQL timeout reads the same whether a grid layout was being stored or some other entry was being read. The stack trace gives the method, but not the setting type, the user or the name parts, and those are what identify an entry. UserSettings is also handed to the data contexts as they are constructed, so the code that finally sees the error is probably some distance from the call that caused it.

I want the description built where all the facts are still at hand, which is inside this class. A try and catch in each of the four methods would do it, but it would repeat the same handler four times and leave four messages to drift apart. The methods already share one shape: make a connection from a given connection string, run something on it, return the result. So I put that shape into one private generic method, execOnEntry, which owns both the using statement and the catch, and each operation passes its call in as a lambda.

The other choice is what to throw. I could attach the details to the Data dictionary of the SqlException and rethrow it, which would keep the type. But those details do not appear in the exception's message, so anyone reading a plain error text would still learn nothing. A DataException from System.Data has a message I control and carries the SqlException as InnerException, so the error number and the original stack remain available. I also repeat the server's text at the end of the new message, for places that record only the outermost message.

The cost is that a caller with a catch for SqlException around these calls no longer catches the failure. DataException is not related to SqlException, so such a handler has to look at the inner exception instead. Whether any caller does this, for instance to retry after a deadlock, still has to be checked. I accept the change because the outcome asked for is a readable error at the point where it surfaces.

Take a read of type SearchGrid for user 7 with name1 "Orders" and the other two parts null, during which the server times out. Today the caller receives the SqlException and its timeout text, with no mention of SearchGrid or Orders. With the new handling it receives a DataException whose message starts "Could not read user settings of type SearchGrid for user 7 (Name1: 'Orders', Name2: not given, Name3: not given): " and ends with that same timeout text.

Null and empty name parts need a little care. The read turns a null second or third part into an empty string before matching, yet the message should reflect what the caller passed, since that is what someone will search for in the calling code. I therefore show a null part as not given and put quotes around everything else, so an empty string appears as a pair of quotes and stray spaces in a name are easy to spot.

I catch SqlException and nothing broader. An InvalidOperationException from an exhausted connection pool, or a cast problem while a row is converted, passes through as it does now. Those point to the application's own state or code, and calling them a failed database operation on an entry would mislead.

The success path must not move. Storing and deleting still return whether the count equals one, so false keeps its present meaning and is not turned into an error. Listing needs attention because its rows go through Select: ToList stays inside the lambda, so the list is complete before execOnEntry disposes of the connection. Listing also keeps the read-only connection string, while the other three pass the read-write one.

A test should force a SqlException in each operation, for example with a connection string for a server that does not answer. It should then check that a DataException arrives, that its message has the right verb, type, user and name parts, and that InnerException is the SqlException. One case with a null part and one with an empty part pin down the two notations. On the success side, storing a new entry, reading it back, listing it and deleting it should give the same results as before.

@@ -59,7 +59,7 @@
 				"\t\t\t\t\t\t\t\tCommit Transaction\r\n" +
 				"\t\t\t\t\t\t\t";
 
-			using (var conn = new SqlConnection(rwConnectionString))
+			return (execOnEntry(rwConnectionString, "store", settingType, name1, name2, name3, conn =>
 			{
 				// Null name parts become empty strings because SQL equality against NULL never
 				// matches. Without this, the Update would miss an existing entry and the batch
@@ -74,7 +74,7 @@
 										  data            /*       */         .ToSqlParameter("@Data"));
 
 				return (cnt == 1);
-			}
+			}));
 		}
 
 
@@ -97,13 +97,13 @@
 				"\t\t\t\t\t\t\t\t\t\t Name3\t\t = @Name3";
 
 			// The query is an Update, so it needs the read-write connection.
-			using (var conn = new SqlConnection(rwConnectionString))
-				return (conn.ExecTuple<Byte[], String>(cmd,
+			return (execOnEntry(rwConnectionString, "read", settingType, name1, name2, name3, conn =>
+				        conn.ExecTuple<Byte[], String>(cmd,
 				                                        ExecContext.IdUser.ToSqlParameter("@IdUser"),
 				                                        settingType      .ToString().ToSqlParameter("@SettingType"),
 				                                        name1.           /*    */       ToSqlParameter("@Name1"),
 				                                       (name2 ?? String.Empty).ToSqlParameter("@Name2"),
-				                                       (name3 ?? String.Empty).ToSqlParameter("@Name3")));
+				                                       (name3 ?? String.Empty).ToSqlParameter("@Name3"))));
 		}
 
 
@@ -124,7 +124,7 @@
 				"\t\t\t\t\t\t\t\t\t\t Name2\t\t = @Name2\t\t And \r\n" +
 				"\t\t\t\t\t\t\t\t\t\t Name3\t\t = @Name3";
 
-			using (var conn = new SqlConnection(rwConnectionString))
+			return (execOnEntry(rwConnectionString, "delete", settingType, name1, name2, name3, conn =>
 			{
 				var cnt =
 					conn.ExecNonQuery(cmd,
@@ -135,7 +135,7 @@
 					                     (name3 ?? String.Empty).ToSqlParameter("@Name3"));
 
 				return (cnt == 1);
-			}
+			}));
 		}
 
 
@@ -162,8 +162,8 @@
 
 			// This query only reads, so the read-only connection string is used; each three-string
 			// row becomes a UserSettingNames.
-			using (var conn = new SqlConnection(roConnectionString))
-				return (conn.ExecTupleList<String, String, String>(cmd,
+			return (execOnEntry(roConnectionString, "list", settingType, name1, name2, name3, conn =>
+				        conn.ExecTupleList<String, String, String>(cmd,
 				                                                    ExecContext.IdUser.ToSqlParameter("@IdUser"),
 				                                                    settingType      .ToString().ToSqlParameter("@SettingType"),
 				                                                    name1                       .ToSqlParameter("@Name1"),
@@ -172,7 +172,52 @@
 				        .Select(i => new UserSettingNames(i.Item1,
 				                                          i.Item2,
 				                                          i.Item3))
-				        .ToList());
+				        .ToList()));
+		}
+
+		#endregion
+
+
+		#region Private
+
+		/// <summary>
+		/// Runs one database call for a setting on a connection of its own. A SqlException is
+		/// rethrown as a DataException whose message names the action, the setting type, the user
+		/// and the name parts; the SqlException itself is kept as the inner exception. Any other
+		/// exception passes through unchanged.
+		/// </summary>
+		private TResult execOnEntry<TResult>(String connectionString, String action, UserSettingsType settingType,
+		                                     String name1, String name2, String name3,
+		                                     Func<SqlConnection, TResult> call)
+		{
+			try
+			{
+				using (var conn = new SqlConnection(connectionString))
+					return (call(conn));
+			}
+			catch (SqlException ex)
+			{
+				var msg =
+					String.Format("Could not {0} user settings of type {1} for user {2} (Name1: {3}, Name2: {4}, Name3: {5}): {6}",
+					              action,
+					              settingType,
+					              ExecContext.IdUser,
+					              describeName(name1),
+					              describeName(name2),
+					              describeName(name3),
+					              ex.Message);
+
+				throw (new DataException(msg, ex));
+			}
+		}
+
+
+		/// <summary>
+		/// Formats a name part for an error message. Quotes keep an empty part apart from a null one.
+		/// </summary>
+		private static String describeName(String name)
+		{
+			return (name == null ? "not given" : "'" + name + "'");
 		}
 
 		#endregion
